The gateway only recognises a Flash Remoting request when the request content type is exactly "application/x-amf". If a client or proxy adds a parameter such as a charset, or changes the letter case, the request is silently ignored. The gateway should accept those variants of the AMF media type.

Today `Application_PreRequestHandlerExecute` decides whether to process a request with `context.Request.ContentType.Equals(ContentType)`, an ordinal, case-sensitive comparison against the constant "application/x-amf". Media types are case-insensitive, and a Content-Type header may carry parameters after a semicolon. A header of "application/x-amf; charset=utf-8" or "Application/X-AMF" therefore fails the check. The filters never run, and the client gets no AMF response even though the body is a valid AMF message.

I want a single predicate that takes the request and answers whether it carries AMF. The predicate cuts the content type at the first ';', trims it, and compares it with `ContentType` using `String.Compare(..., true)`. I keep `ContentType` unchanged, because it is public and also sets the response content type. The response should still advertise the bare media type. I considered a `StartsWith` check, but it would also accept media types such as "application/x-amfoo". I also rejected lowercasing the whole header, which is more awkward than cutting off the parameters. A private helper next to `CreateActionContext` fits the existing "Filter Helper Methods" section and keeps the event handler readable.

For edge cases, a missing content type returns false rather than throwing. Surrounding whitespace, as in "application/x-amf ;charset=x", is trimmed away before the comparison. Anything that is not the AMF media type is still skipped exactly as before. Requests that pass the check but hold no AMF body are still handled by the existing `NotAMFException` redirect in `InvokeService`, so nothing else has to change. A test should cover the exact value, a value with a charset parameter, a mixed-case value, and a near miss such as "application/x-amfx", which must be rejected.

With the present check, "application/x-amf; charset=utf-8" gives false and the request passes through untouched. With the new check it gives true and the filter chain runs. "text/html" gives false both now and after the change, and "application/x-amf" gives true in both cases.

@@ -85,7 +85,7 @@
 
 			// If this is a Flash Remoting service request, we
 			// need to process it
-			if (context.Request.ContentType.Equals(ContentType))
+			if (IsAMFRequest(context.Request))
 			{
 				ActionContext flashContext = CreateActionContext(context);
 				context.Response.ContentType = ContentType;
@@ -107,6 +107,22 @@
 		// -----------------------------------------------------------
 		// Filter Helper Methods
 		// -----------------------------------------------------------
+
+		/// <summary>
+		/// Returns true if the request carries an AMF message.  The media type
+		/// is compared without regard to case, and any parameters such as a
+		/// charset that follow it are ignored.
+		/// </summary>
+		private bool IsAMFRequest(HttpRequest request)
+		{
+			String contentType = request.ContentType;
+			if (contentType == null)
+				return false;
+			int separator = contentType.IndexOf(';');
+			if (separator >= 0)
+				contentType = contentType.Substring(0, separator);
+			return String.Compare(contentType.Trim(), ContentType, true) == 0;
+		}
 
 		private ActionContext CreateActionContext(HttpContext context)
 		{
